The gallery can only be used with a mouse. The thumbnails cannot take focus, so on a remote or keyboard there is no way to pick one or open it. Enter does nothing, and the arrow keys only work once the viewer is already open. Closing the viewer also loses your place in the grid.

Thumbnails should be reachable from the keyboard, with the arrow keys moving between them. A focused thumbnail should show the same white border as on hover, and Enter or Space should open it. When the viewer closes, focus should return to the thumbnail of the image last shown. Mouse behaviour stays the same.

Each thumbnail in the grid is a plain Border with a hand cursor, hover handlers that swap its border brush, and a MouseLeftButtonUp handler that calls Abrir. A Border is not focusable by default, and nothing here changes that. When the control loads it focuses itself. AlTeclear returns at once while the viewer is closed, and its comment says keys pass through "for normal scrolling and navigation". But there is nothing in the grid to navigate to. Tab and the arrow keys skip the thumbnails, and no key can open one. Left, Right and Escape only start doing something once a mouse click has opened the viewer.

For something that reads like a TV app, that is a real defect, not polish. On a remote, the screen can list its images and do nothing else with them. Closing the viewer makes it worse. Abrir calls Focus on the control, and Cerrar only collapses the viewer. After browsing with Left and Right, focus stays on the control itself, with no link to the image the user ended on.

I want four things. Each thumbnail can take keyboard focus. A focused thumbnail gets the white border that hover already gives it. The arrow keys move between thumbnails, and Enter or Space opens the focused one. Closing the viewer, however it happens, focuses the thumbnail of the image last shown, so the grid follows where the user was in the viewer.

To reach a thumbnail by position, I keep the Border objects in a list built in the same loop and order as the images. A position in that list then matches an index into _imagenes. I considered turning each thumbnail into a Button, since Click would give Enter and Space for free. But the file styles buttons through the BotonIcono resource, and restyling them as image tiles is a larger and riskier change than marking the Border focusable. I set FocusVisualStyle to null so the dashed WPF rectangle does not fight the white border, which becomes the only focus cue.

Hover and focus now both drive the border, so it must not be set on one event and cleared on another. Today MouseLeave clears it unconditionally, which would wipe the focus cue whenever the pointer left a focused tile. A small static helper sets white when IsMouseOver or IsKeyboardFocused is true and transparent otherwise. MouseEnter, MouseLeave, GotKeyboardFocus and LostKeyboardFocus all call it. On GotKeyboardFocus I also call BringIntoView. The grid lives in a ScrollViewer, and moving focus to a row below the visible area should scroll it up rather than leave the highlight off screen.

The keys go into AlTeclear, which already runs as PreviewKeyDown on the whole control, so it sees them before the ScrollViewer or any focused child. While the viewer is closed, I take e.OriginalSource, which for a key event is the focused element. If it is one of the stored thumbnails I use its position. Otherwise I return as before, so keys on the back button or elsewhere behave as they do today. Enter and Space call Abrir with that position and mark the key handled. The four arrows map to FocusNavigationDirection values and call MoveFocus with a TraversalRequest on that thumbnail. I mark the key handled only if MoveFocus reports that focus moved.

I rely on WPF's directional traversal rather than working out columns myself, because the number of thumbnails per row in the WrapPanel depends on the window width. Traversal picks the element that actually lies in that direction, across row breaks. At an edge where nothing moves, the key stays unhandled and the ScrollViewer treats it as it does now. Up from the first row will probably land on the back button in the top bar, which sits above the grid. That seems reasonable, and from there keys are left alone as before. Making the Borders focusable also puts them in the Tab order, which is consistent with the rest of this.

Cerrar is the one exit from the viewer. The close button, ManejaAtras, Salir with the viewer open and the Escape case in AlTeclear all go through it. So returning focus there covers every path at once. It focuses the thumbnail at _indice, and since focusing triggers the BringIntoView above, the grid also scrolls to it. I guard this with _indice less than the number of stored thumbnails. _imagenes is the caller's list and is read live by Mover, so if that list grew after construction, _indice could point past the thumbnails that were built. In that case focus just stays where it is.

For the first focus, Loaded now focuses the first thumbnail when there is one and falls back to the control when the list is empty. The comment above Focusable still holds: the control must be focusable, both for that fallback and for the Focus call in Abrir. Abrir itself stays as it is. When opening with Enter, focus is on a thumbnail hidden under the viewer, and pulling it back to the control keeps Left and Right going to Mover, as they do after a click.

Take a gallery of 5 images. Today, after load the control has focus. Right does nothing useful, Enter does nothing, and the only way in is a click. After clicking thumbnail 3 and pressing Right twice, the counter reads "1 de 5". Escape hides the viewer and leaves focus on the control. With the new code, load focuses thumbnail 0. Pressing Right three times moves through thumbnails 1 and 2 to 3, each one showing the white border. Enter opens the viewer with _indice 3 and the counter reads "4 de 5". Right twice gives (3+1+5)%5 = 4 and then (4+1+5)%5 = 0, so "1 de 5". Escape closes the viewer and focuses thumbnail 0, scrolled into view.

Several comments change to match. The header now describes the keyboard path and where focus goes on close. AlTeclear's comment says what the grid does with keys. The Loaded comment explains the first-thumbnail choice. A test should check that load focuses the first thumbnail, and that Enter or Space on a focused thumbnail opens the viewer at its own index. It should check that arrows move focus without opening anything, and that an arrow at an edge is left unhandled. It should also check that every close path ends with focus on the thumbnail at the final _indice. Finally, it should confirm that a thumbnail that is both focused and hovered keeps its white border when the pointer leaves.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of image URLs as a clickable thumbnail grid, with a near-opaque viewer drawn over
  * the grid in the same cell. The constructor builds the top bar and the grid, then the viewer.
- * Each thumbnail click calls Abrir, which stores the index, shows the viewer and paints it. The
+ * Thumbnails take keyboard focus and the arrow keys move between them. A click, or Enter or Space
+ * on a focused thumbnail, calls Abrir, which stores the index, shows the viewer and paints it. The
  * arrow buttons and the Left and Right keys go through Mover, which wraps the shared index and
- * repaints. The back button, ManejaAtras and Escape all close the viewer first while it is open.
+ * repaints. The back button, ManejaAtras and Escape all close the viewer first while it is open,
+ * and closing it puts focus back on the thumbnail of the image last shown.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -42,6 +44,11 @@
     /// Zero-based position of the image shown in the viewer, set only by Abrir and Mover.
     /// </summary>
     private int _indice;
+    /// <summary>
+    /// The thumbnails in the same order as _imagenes at construction, so a position here matches
+    /// an index there for focusing and opening.
+    /// </summary>
+    private readonly List<Border> _miniaturas = new List<Border>();
 
     public PantallaGaleria(List<string> imagenes, string titulo)
     {
@@ -90,15 +97,27 @@
                 CornerRadius = new CornerRadius(4),
                 ClipToBounds = true,
                 Cursor = Cursors.Hand,
+                // Focusable so a remote or keyboard can reach it; the white border set by Resaltar
+                // replaces the default dashed focus rectangle.
+                Focusable = true,
+                FocusVisualStyle = null,
                 BorderThickness = new Thickness(2),
                 BorderBrush = Brushes.Transparent,
                 Background = new SolidColorBrush(Color.FromRgb(16, 18, 32)),
                 Child = new ImagenRemota { Url = imagenes[i], AnchoDecodificado = 520, Stretch = Stretch.UniformToFill },
             };
-            miniatura.MouseEnter += (_, _) => miniatura.BorderBrush = Brushes.White;
-            miniatura.MouseLeave += (_, _) => miniatura.BorderBrush = Brushes.Transparent;
+            miniatura.MouseEnter += (_, _) => Resaltar(miniatura);
+            miniatura.MouseLeave += (_, _) => Resaltar(miniatura);
+            miniatura.GotKeyboardFocus += (_, _) =>
+            {
+                Resaltar(miniatura);
+                // Keeps the focused thumbnail on screen as the arrow keys walk past the visible rows.
+                miniatura.BringIntoView();
+            };
+            miniatura.LostKeyboardFocus += (_, _) => Resaltar(miniatura);
             // Passes the copied index, so the viewer opens on the thumbnail that was clicked.
             miniatura.MouseLeftButtonUp += (_, _) => Abrir(indice);
+            _miniaturas.Add(miniatura);
             cuadricula.Children.Add(miniatura);
         }
         var desplazador = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = cuadricula };
@@ -112,10 +131,16 @@
         // whenever it is Visible.
         Content = new Grid { Children = { raiz, _visor } };
 
-        // The control must be focusable for Focus() to take effect. PreviewKeyDown lets AlTeclear
-        // see keys before focused children such as buttons.
+        // The control must be focusable for Focus() to take effect, both here with no thumbnails and
+        // in Abrir. PreviewKeyDown lets AlTeclear see keys before focused children such as buttons
+        // and thumbnails.
         Focusable = true;
-        Loaded += (_, _) => Focus();
+        Loaded += (_, _) =>
+        {
+            // Starting on the first thumbnail lets a remote open an image without a mouse.
+            if (_miniaturas.Count > 0) _miniaturas[0].Focus();
+            else Focus();
+        };
         PreviewKeyDown += AlTeclear;
     }
 
@@ -195,7 +220,19 @@
         _cuenta.Text = $"{_indice + 1} de {_imagenes.Count}";
     }
 
-    private void Cerrar() => _visor.Visibility = Visibility.Collapsed;
+    private void Cerrar()
+    {
+        _visor.Visibility = Visibility.Collapsed;
+        // Focus goes back to the thumbnail of the image last shown, which also scrolls it into view,
+        // so browsing in the viewer carries over to the grid. Otherwise focus stays on the control
+        // and the arrow keys have no thumbnail to move from.
+        if (_indice < _miniaturas.Count) _miniaturas[_indice].Focus();
+    }
+
+    // Hover and keyboard focus share the same white border, so leaving one keeps it while the
+    // other still holds.
+    private static void Resaltar(Border miniatura) =>
+        miniatura.BorderBrush = miniatura.IsMouseOver || miniatura.IsKeyboardFocused ? Brushes.White : Brushes.Transparent;
 
     private bool Abierto => _visor.Visibility == Visibility.Visible;
 
@@ -218,10 +255,34 @@
 
     private void AlTeclear(object remitente, KeyEventArgs e)
     {
-        // While the grid is showing, keys pass through untouched for normal scrolling and
-        // navigation.
+        // While the grid is showing, a focused thumbnail opens with Enter or Space and the arrow
+        // keys move focus to the neighbouring thumbnail. Other keys, and keys on anything that is
+        // not a thumbnail, pass through untouched for normal scrolling and navigation.
         if (!Abierto)
         {
+            var posicion = e.OriginalSource is Border miniatura ? _miniaturas.IndexOf(miniatura) : -1;
+            if (posicion < 0) return;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    Abrir(posicion);
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                    // Directional traversal picks the element lying in that direction, across the
+                    // rows of the wrap panel. At an edge nothing moves and the key is left for the
+                    // scroller.
+                    var direccion = e.Key == Key.Left ? FocusNavigationDirection.Left
+                        : e.Key == Key.Right ? FocusNavigationDirection.Right
+                        : e.Key == Key.Up ? FocusNavigationDirection.Up
+                        : FocusNavigationDirection.Down;
+                    e.Handled = _miniaturas[posicion].MoveFocus(new TraversalRequest(direccion));
+                    break;
+            }
             return;
         }
         switch (e.Key)
